The garage script carries a lot of copy-paste boilerplate. The 36 upgrade bar widths are declared one per line, while the matching upgrade costs right above them are grouped one car per line, so reading one car's state means hunting through a long list. The interstitial request mixes the platform ad-unit choice into the request logic. Every ad handler also spells out the same "event received" wording by hand. I want this tidied so the file is shorter and easier to scan. Field names, printed text and ad behaviour must stay exactly as they are.

The class keeps per-car state in long runs of public static fields. The upgrade costs are already laid out one car per line inside a region, with engine, suspension and tire cost side by side. The bar widths that go with those costs are the odd ones out. They run for 36 separate declarations: EngbarWidth1, SuspenbarWidth1, Tirebarwidth1, then the same three for car 2, and so on up to Tirebarwidth12, each initialised to 0. Nothing is wrong with their values. But the layout doubles the scrolling for no gain, and it hides that the fields come in triples per car.

My first thought is to fold them into arrays indexed by car number. That would remove the most duplication. It would also break every reader, though. These are public static fields on a partial class, and other parts of that class, and probably other scripts, read and write names like EngbarWidth3 directly. Turning them into array slots would force changes far beyond this file and change the public surface. So I keep every name, type and initial value. I only regroup the declarations the way the cost region already does: one line per car, engine, suspension and tire separated by tabs, wrapped in a region of their own. That takes 36 lines down to 14 including the region markers. Any code that reads or assigns SuspenbarWidth7 still compiles against exactly the same static float with the same initial 0.

The second spot is RequestInterstitial. Today it opens with an #if UNITY_ANDROID / #elif UNITY_IPHONE / #else chain that declares a local adUnitId three different ways. Then it creates the InterstitialAd, builds the request, wires five handlers and loads. The method runs on Start, and it runs again from HandleInterstitialOpened and from HandleInterstitialClosed. The platform choice is a fixed fact of the build, yet it sits in the middle of the lifecycle code that gets re-entered on every show cycle. I move the choice into a private static read-only property whose getter holds the same #if chain and returns the same three strings. The method then reads as create, build, wire, load. I keep the directives indented with tabs as the file already does; C# accepts leading whitespace before a preprocessor directive. The strings stay character for character as they are.

I considered making that property a constant or a static field, but a field initialiser cannot carry the three-way #if as cleanly as a getter with a return in each branch. The getter costs nothing meaningful, since it only runs when an ad is requested. I also keep the "Create an interstitial." comment directly above the construction line. It is still true.

The third concern is the handlers. HandleInterstitialLoaded, HandleInterstitialFailedToLoad, HandleInterstitialOpened, HandleInterstitialClosed and HandleInterstitialLeftApplication each print their own name followed by " event received". The failure handler also appends " with message: " and the message, and splits that concatenation across two lines. It is the same wording typed five times, and one typo would make one handler's output inconsistent with the rest. I add a pair of private PrintAdEvent helpers beside the handlers: one takes only the handler name, the other takes the name plus a trailing detail. The shared " event received" text lives once in a private constant. Each handler then passes its own name as a string literal. I do not use nameof because the file targets an older Unity scripting setup and stays with plain literals elsewhere.

I want the two overloads to be genuinely separate rather than having the one-argument form forward an empty detail. That way neither output depends on a placeholder value. Both build the text as handler plus the suffix, and the second appends the detail.

The handler bodies otherwise stay exactly as they are. HandleInterstitialOpened still calls RequestInterstitial right after printing. HandleInterstitialClosed still destroys the sender, destroys the current interstitial and requests again, and the comment about releasing the closed ad and the one loaded while it was shown stays true. The handlers remain public with the same signatures, because RequestInterstitial subscribes them and other code may reference them.

Here is the failure path with the message "No fill". Today the print receives "HandleInterstitialFailedToLoad event received with message: " + "No fill", which gives "HandleInterstitialFailedToLoad event received with message: No fill". Afterwards the handler passes "HandleInterstitialFailedToLoad" and " with message: No fill" to the two-argument helper. That concatenates "HandleInterstitialFailedToLoad" + " event received" + " with message: No fill", which is the identical string. If the message were null, the old expression would print "... with message: " and the new one builds " with message: " + null first, which is also " with message: ". The output matches in that case too.

For the closed path, the old code prints "HandleInterstitialClosed event received". The new code calls PrintAdEvent("HandleInterstitialClosed"), which prints "HandleInterstitialClosed" + " event received", the same text. The order of operations inside the handler does not change. The print still happens before the two Destroy calls and the re-request.

Callers drive this by constructing the script, invoking the non-public Start through reflection, and then firing OnAdOpening, OnAdClosed, OnAdFailedToLoad and OnAdLeavingApplication on garage.interstitial. They check object identity: the interstitial after opening is a different instance from the one shown, and after a failure or leaving the app it is the same instance. None of that moves. RequestInterstitial still constructs a new InterstitialAd on every call. Only Opened and Closed call it. Loaded, FailedToLoad and LeftApplication still only print. Start still calls RequestInterstitial and nothing else, so whatever a test captures as printed output around Start stays identical.

On edge cases, the only behaviour that could shift is the text of the prints and the choice of ad unit id. I have kept both byte for byte. The property returns the same literal per platform symbol that the local used to hold. Builds with neither UNITY_ANDROID nor UNITY_IPHONE defined still get "unexpected_platform", and the test device string in the request builder is untouched. No field is renamed or retyped, and static initial values stay at 0, so saved state or other scripts that read these statics see no difference.

A test should pin down the exact strings printed by each of the five handlers, with the failure case using a concrete message such as "No fill". It should keep the identity assertions around opening and failure as they are. A quick compile of the rest of the partial class confirms every bar width and cost name still resolves.

I deliberately leave the upgrade cost region, the texture list and the car position fields alone. They are already compact one-line declarations. I also leave the ad lifecycle itself alone: requesting on open, destroying both instances on close and re-requesting. That behaviour is observable to callers and is not duplication.

@@ -58,42 +58,20 @@
 	
 	public GUIStyle Barbg, Bar, Barboundry, carBG, cancelbtn, notice;
 	
-	public static float EngbarWidth1 = 0;
-	public static float SuspenbarWidth1 = 0;
-	public static float Tirebarwidth1 = 0;
-	public static float EngbarWidth2 = 0;
-	public static float SuspenbarWidth2 = 0;
-	public static float Tirebarwidth2 = 0;
-	public static float EngbarWidth3 = 0;
-	public static float SuspenbarWidth3 = 0;
-	public static float Tirebarwidth3 = 0;
-	public static float EngbarWidth4 = 0;
-	public static float SuspenbarWidth4 = 0;
-	public static float Tirebarwidth4 = 0;
-	public static float EngbarWidth5 = 0;
-	public static float SuspenbarWidth5 = 0;
-	public static float Tirebarwidth5 = 0;
-	public static float EngbarWidth6 = 0;
-	public static float SuspenbarWidth6 = 0;
-	public static float Tirebarwidth6 = 0;
-	public static float EngbarWidth7 = 0;
-	public static float SuspenbarWidth7 = 0;
-	public static float Tirebarwidth7 = 0;
-	public static float EngbarWidth8 = 0;
-	public static float SuspenbarWidth8 = 0;
-	public static float Tirebarwidth8 = 0;
-	public static float EngbarWidth9 = 0;
-	public static float SuspenbarWidth9 = 0;
-	public static float Tirebarwidth9 = 0;
-	public static float EngbarWidth10 = 0;
-	public static float SuspenbarWidth10 = 0;
-	public static float Tirebarwidth10 = 0;
-	public static float EngbarWidth11 = 0;
-	public static float SuspenbarWidth11 = 0;
-	public static float Tirebarwidth11 = 0;
-	public static float EngbarWidth12 = 0;
-	public static float SuspenbarWidth12 = 0;
-	public static float Tirebarwidth12 = 0;
+	#region car individual upgrade bars
+	public static float EngbarWidth1 = 0;		public static float SuspenbarWidth1 = 0;		public static float Tirebarwidth1 = 0;
+	public static float EngbarWidth2 = 0;		public static float SuspenbarWidth2 = 0;		public static float Tirebarwidth2 = 0;
+	public static float EngbarWidth3 = 0;		public static float SuspenbarWidth3 = 0;		public static float Tirebarwidth3 = 0;
+	public static float EngbarWidth4 = 0;		public static float SuspenbarWidth4 = 0;		public static float Tirebarwidth4 = 0;
+	public static float EngbarWidth5 = 0;		public static float SuspenbarWidth5 = 0;		public static float Tirebarwidth5 = 0;
+	public static float EngbarWidth6 = 0;		public static float SuspenbarWidth6 = 0;		public static float Tirebarwidth6 = 0;
+	public static float EngbarWidth7 = 0;		public static float SuspenbarWidth7 = 0;		public static float Tirebarwidth7 = 0;
+	public static float EngbarWidth8 = 0;		public static float SuspenbarWidth8 = 0;		public static float Tirebarwidth8 = 0;
+	public static float EngbarWidth9 = 0;		public static float SuspenbarWidth9 = 0;		public static float Tirebarwidth9 = 0;
+	public static float EngbarWidth10 = 0;		public static float SuspenbarWidth10 = 0;		public static float Tirebarwidth10 = 0;
+	public static float EngbarWidth11 = 0;		public static float SuspenbarWidth11 = 0;		public static float Tirebarwidth11 = 0;
+	public static float EngbarWidth12 = 0;		public static float SuspenbarWidth12 = 0;		public static float Tirebarwidth12 = 0;
+	#endregion
 	
 	
 	
@@ -108,18 +86,24 @@
 	
 	#region Ad events
 	//###code added for Ads control
+	private static string AdUnitId
+	{
+		get
+		{
+			#if UNITY_ANDROID
+			return "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
+			#elif UNITY_IPHONE
+			return "INSERT_IOS_INTERSTITIAL_AD_UNIT_ID_HERE";
+			#else
+			return "unexpected_platform";
+			#endif
+		}
+	}
+	
 	public void RequestInterstitial()
 	{
-		#if UNITY_ANDROID
-		string adUnitId = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
-		#elif UNITY_IPHONE
-		string adUnitId = "INSERT_IOS_INTERSTITIAL_AD_UNIT_ID_HERE";
-		#else
-		string adUnitId = "unexpected_platform";
-		#endif
-		
 		// Create an interstitial.
-		interstitial = new InterstitialAd(adUnitId);
+		interstitial = new InterstitialAd(AdUnitId);
 		// Load an interstitial ad.
 		AdRequest request= new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
 		
@@ -140,25 +124,24 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		
-		print("HandleInterstitialLoaded event received");
+		PrintAdEvent("HandleInterstitialLoaded");
 		
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		print("HandleInterstitialFailedToLoad event received with message: "
-		      + args.Message);
+		PrintAdEvent("HandleInterstitialFailedToLoad", " with message: " + args.Message);
 	}
 	public void HandleInterstitialOpened(object sender, EventArgs args)
 	{
-		print("HandleInterstitialOpened event received");
+		PrintAdEvent("HandleInterstitialOpened");
 		RequestInterstitial();
 	}
 	
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		
-		print("HandleInterstitialClosed event received");
+		PrintAdEvent("HandleInterstitialClosed");
 		// Release the closed ad and the one loaded while it was shown.
 		((InterstitialAd)sender).Destroy();
 		interstitial.Destroy();
@@ -168,7 +151,20 @@
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
 	{
 		
-		print("HandleInterstitialLeftApplication event received");
+		PrintAdEvent("HandleInterstitialLeftApplication");
+	}
+	
+	// Every ad handler reports itself as "<handler> event received".
+	private const string AdEventSuffix = " event received";
+	
+	private void PrintAdEvent(string handler)
+	{
+		print(handler + AdEventSuffix);
+	}
+	
+	private void PrintAdEvent(string handler, string detail)
+	{
+		print(handler + AdEventSuffix + detail);
 	}
 	#endregion
 }
